Callers of the floor profile split always get top and bottom chains already adjusted for openings. Let a caller ask for the full outline instead, with chains still sorted and oriented along the left direction, so floors can be framed as if unpierced. Existing calls must behave as before.

GetProfileCurveModel passes its chains through RecalculateProfileBottomCurves unconditionally: the bottom chain for a three-curve profile, both chains on the general path. Only after that does the general path sort TopCurves and BottomCurves with the comparer built from leftDir. The three-curve branch does keep BottomCurvesUnCut, but on the general path the sorting targets the adjusted lists. Someone who wants the whole outline in framing order therefore has to repeat the sorting and orientation outside this method.

I want a trailing optional bool, false by default, that skips the adjustment. Existing source calls with four arguments still compile and take the same route. Sorting the uncut lists for everybody would be the other way, but that changes the order current readers get from them. Leaving RecalculateProfileBottomCurves alone also matters, since it is probably called for other profiles too.

The general path needs one precaution. Sort works in place, and the uncut lists probably refer to the same list objects at that point, so merely skipping the calls would reorder them as well. Copying both chains first leaves the uncut lists in profile order. The three-curve branch only adds the side curve afterwards, so there BottomCurves can stay the list that BottomCurvesUnCut holds. The header remark that every path goes through the recalculation stops being true without a qualifier, so it has to change too.

Take a three-curve profile whose bottom chain is the single curve b, where the recalculation returns an empty list because an opening breaks b. Today BottomCurves ends up empty while BottomCurvesUnCut holds b; with the option on, both hold b. On the general path, a top chain of t1 and t2 from which the recalculation keeps only t2 gives one curve today, and with the option gives both, sorted by leftDir. Tests should pin those two cases, check that the uncut lists keep their order when the option is on, and confirm that a four-argument call matches one passing false.

@@ -4,7 +4,8 @@
  * LeftToRight vector and takes the outermost curves as sides. Three-curve profiles keep a single
  * side and a single top and bottom curve, while larger profiles split the remaining curves into
  * two chains by their position between the sides in loop order. Each path passes its chains
- * through RecalculateProfileBottomCurves, and any exception returns the model as filled so far.
+ * through RecalculateProfileBottomCurves unless ignoreOpenings is set, and any exception returns
+ * the model as filled so far.
  */
 using BelveTra.Revit.Extentions.Utilities;
 using BelveTra.Geometry;
@@ -24,9 +25,11 @@
     public class FloorProfileManager : BaseProfileManager {
         /// <summary>
         /// The returned model is never null; leftDir is used only on the general path, to sort each
-        /// chain and orient its curves.
+        /// chain and orient its curves. With ignoreOpenings set, the top and bottom chains keep the
+        /// full outline curves instead of being recalculated against the profile with openings;
+        /// sorting and orientation still apply as on the general path.
         /// </summary>
-        public static ProfileCurveModel GetProfileCurveModel(Document doc, CeilingAndFloor floor, HostObjectProfileInLayer floorsProfile, XYZ leftDir) {
+        public static ProfileCurveModel GetProfileCurveModel(Document doc, CeilingAndFloor floor, HostObjectProfileInLayer floorsProfile, XYZ leftDir, bool ignoreOpenings = false) {
             ProfileCurveModel res = new ProfileCurveModel();
             var floorProfile = floorsProfile.Profile;
             var curves = new List<Curve>();
@@ -134,7 +137,8 @@
                         res.BottomCurves = c;
                     }
                     res.BottomCurvesUnCut = res.BottomCurves;
-                    res.BottomCurves = RecalculateProfileBottomCurves(floorsProfile, res.BottomCurves, doc);
+                    if (!ignoreOpenings)
+                        res.BottomCurves = RecalculateProfileBottomCurves(floorsProfile, res.BottomCurves, doc);
                     res.LeftSideCurves.Add(curves[baseSide]);
                 }
                 else {
@@ -190,8 +194,15 @@
                         res.LeftSideCurves.Add(curves[rIndex]);
                         res.RightSideCurves.Add(curves[lIndex]);
                     }
-                    res.BottomCurves = RecalculateProfileBottomCurves(floorsProfile, res.BottomCurves, doc);
-                    res.TopCurves = RecalculateProfileBottomCurves(floorsProfile, res.TopCurves, doc);
+                    if (ignoreOpenings) {
+                        // Copies keep the sorting and reversing below away from the uncut lists.
+                        res.BottomCurves = new List<Curve>(res.BottomCurves);
+                        res.TopCurves = new List<Curve>(res.TopCurves);
+                    }
+                    else {
+                        res.BottomCurves = RecalculateProfileBottomCurves(floorsProfile, res.BottomCurves, doc);
+                        res.TopCurves = RecalculateProfileBottomCurves(floorsProfile, res.TopCurves, doc);
+                    }
                     var c1 = new CurveByDirectionComparer(leftDir);
                     res.TopCurves.Sort(c1);
                     res.BottomCurves.Sort(c1);
